The first-person player has no collisions and no gravity. Walking moves the transform directly, so the player goes straight through walls, furniture and closed doors. Stepping off a ledge or a staircase leaves them floating at the same height.

When the player object has a CharacterController, walking should respect colliders and the player should fall with gravity until landing. There should be a sensible cap on falling speed. Climbing a ladder must not pull the player down, and pausing movement (for example while in a vehicle) must not leave stale fall speed behind.

Scenes without a CharacterController should keep behaving exactly as today.

Today `Mover` builds a direction from the horizontal heading and the `move` input, then writes `transform.position += direccion * (Velocidad * Time.deltaTime)`. Nothing in that path asks physics anything. The position just changes, so no collider can stop the player and nothing pulls them down. The only vertical motion is the ladder case, where `SubiendoEscalera` swaps the forward vector for `transform.up`. Outside a ladder, the y of the position never changes on its own.

Take a wall straight ahead with `move` at (0, 1) and `Velocidad` at 4. At 60 frames per second the player advances about 0.067 m per frame whatever is in front of them, and is through a thin wall within a few frames. Now take walking off a balcony edge with the same input. The old code keeps y constant forever, so the player hovers over the drop. Both are the direct result of moving the transform by hand.

Unity's `CharacterController` is the natural tool here. `Move` sweeps a capsule, slides along walls and reports `isGrounded`, and it lives in UnityEngine, which the file already uses. A `Rigidbody` would be the other option, but it would fight the way `Girar` rotates the transform every frame and the way other scripts reposition the player. It would also need physics-step timing that this controller doesn't use. I keep the kinematic style and let the capsule do the collision work.

I add a public `Controlador` reference under REFERENCIAS, in the same pattern as the other references. If it is left empty, `Awake` looks for one on the same object with `GetComponent<CharacterController>()`, just as it does for `PlayerInput` and `StarterAssetsInputs`.

The important constraint is that scenes without a controller keep working as before. So `Mover` checks `!Controlador || !Controlador.enabled` and in that case does exactly the old thing: `transform.position += velocidad * Time.deltaTime` and return. No gravity is applied in that branch on purpose. Without a capsule there is no way to know where the floor is, and gravity would drop the player through the ground. A disabled controller counts as absent, so a script that turns the capsule off for a cutscene gets the free movement back.

With a controller, the horizontal part stays the same: heading from `transform.eulerAngles.y`, strafe from `move.x`, forward or ladder-up from `move.y`, scaled by `Velocidad`. A new `CalcularCaida` helper produces the vertical speed, which is added to the y of that velocity. The result goes through `Controlador.Move(velocidad * Time.deltaTime)`. I split gravity into its own method so `Mover` still reads as "direction, then displacement". The three gravity cases also read more clearly on their own than inlined.

The gravity rule keeps a per-frame state, `velocidadCaida`, which is negative while falling.
- On a ladder it is forced to 0, so the climb driven by `transform.up` isn't fought by gravity. The ladder comment on `SubiendoEscalera` gets "y no se cae" to say so.
- When `Controlador.isGrounded` it is set to `-EmpujeSuelo`. This is a small constant downward push of 2 m/s. Without it the capsule drifts a hair above a descending ramp each frame, `isGrounded` flickers off, and the player stutters down slopes in little falls.
- Otherwise it accumulates `-Gravedad * Time.deltaTime` and is clamped with `Mathf.Max` to `-VelocidadMaximaCaida`, so a long drop doesn't build an absurd speed that tunnels through thin floors.

`Gravedad` defaults to 9.81 and `VelocidadMaximaCaida` to 20. Both go under CONFIG with tooltips in the file's style, giving units the way `Velocidad` does.

Here is a worked example with the new lines. At 60 fps, Time.deltaTime is about 0.0167, so 9.81 × 0.0167 ≈ 0.1635 is lost per frame. The player leaves a ledge while the last grounded frame had set `velocidadCaida` to -2. The first airborne frame gives about -2.16 m/s. After one second it is about -11.8 m/s, and the cap of -20 is reached after roughly (20 − 2) / 9.81 ≈ 1.8 s. Then `isGrounded` comes back true and the value snaps back to -2.

On the wall case, the capsule stops at the collider instead of passing through. With diagonal input it slides along the wall.

`isGrounded` reflects the last `Move` call, so it is only reliable if `Move` runs every frame. It does, because `Update` calls `Mover` whenever `RegularInput` is set and `puedeMoverse` is true, even with zero input. On the very first frame `isGrounded` is false and one frame of gravity is applied, which is harmless.

While movement is blocked, `Mover` isn't called and gravity is frozen. That is what I want: the vehicle calls `PuedeMoverse(false)` on entry and `PuedeMoverse(true)` on exit. The player is probably carried by the vehicle in between, and applying gravity then would pull them out of the seat.

What must not happen is that an old fall speed survives the block. So `PuedeMoverse` now resets `velocidadCaida` to 0 on every call. `OnEnable` resets it too, because the component may have been disabled mid-fall.

There is one more trap with a `CharacterController`. When another script teleports the transform, for instance placing the player at the vehicle door on exit, the next `Move` can work from the stale physics position unless transforms are synced. That depends on the project's auto-sync setting, which I should not assume.

`PuedeGirar` already handles an analogous situation by re-reading the camera pitch when turning is re-enabled. I mirror that: when `PuedeMoverse(true)` arrives while movement was blocked, it calls `Physics.SyncTransforms()`. `OnEnable` does the same, and its comment now says other scripts may have moved the player as well as the camera. Both calls happen only on these rare transitions, so the cost of a global sync doesn't matter.

For callers, `PuedeMoverse` keeps its signature and still sets `puedeMoverse` as before. The vehicle's calls compile and behave the same. The only addition is the reset and, on re-enabling, the sync. The other public members that callers read (`m_Camera`, `characterInput`, `RegularInput`, `MobileInput`, `IsThirdPerson`, `ThirdPersonObj`, `ThirdCamera`, `PuedeGirar`) are untouched.

One edge case to check in the scenes: the ladder trigger is probably a trigger collider, so the capsule moving up along `transform.up` shouldn't collide with it. If a ladder uses a solid collider, the player will slide against it, and that ladder would need its collider made a trigger.

A play-mode test should pin down several things:
- With a controller, a player placed above the floor ends up resting on it, and `velocidadCaida` never goes below -`VelocidadMaximaCaida` during a long drop.
- Forward input against a box collider leaves the player in front of the box.
- With `SubiendoEscalera` true and no input, the y position stays put.
- After `PuedeMoverse(false)`, a teleport and `PuedeMoverse(true)`, the player stays at the teleported position.
- With no controller, the position after one frame of input equals the old formula exactly.

@@ -20,6 +20,8 @@
         public StarterAssetsInputs RegularInput;
         [Tooltip("Entrada de los controles táctiles (opcional). Si se deja vacío se busca otra StarterAssetsInputs en la escena")]
         public StarterAssetsInputs MobileInput;
+        [Tooltip("CharacterController del jugador, para chocar con las paredes y caer con la gravedad. Si se deja vacío se busca en este objeto; sin él, el jugador se desplaza libremente y no cae")]
+        public CharacterController Controlador;
 
         [Header("TERCERA PERSONA")]
         public bool IsThirdPerson;
@@ -34,20 +36,27 @@
         public float VelocidadGiro = 1f;
         [Tooltip("Ángulo máximo para mirar hacia arriba o hacia abajo")]
         public float LimiteCabeceo = 90f;
+        [Tooltip("Aceleración de la gravedad, en metros por segundo al cuadrado (solo con CharacterController)")]
+        public float Gravedad = 9.81f;
+        [Tooltip("Velocidad máxima de caída, en metros por segundo")]
+        public float VelocidadMaximaCaida = 20f;
 
-        //Lo activa la escalera (Ladder) mientras el jugador está en ella: se sube y baja en vez de avanzar
+        //Lo activa la escalera (Ladder) mientras el jugador está en ella: se sube y baja en vez de avanzar, y no se cae
         [HideInInspector] public bool SubiendoEscalera;
 
         //Variables privadas:
         bool puedeGirar = true;
         bool puedeMoverse = true;
         float cabeceo; //Rotación actual de la cámara en X
+        float velocidadCaida; //Velocidad vertical actual por la gravedad (negativa al caer)
+        const float EmpujeSuelo = 2f; //Empuje hacia abajo en el suelo, para no perder el contacto al bajar rampas
 
         void Awake()
         {
             if (!m_Camera) m_Camera = GetComponentInChildren<Camera>();
             if (!characterInput) characterInput = GetComponent<PlayerInput>();
             if (!RegularInput) RegularInput = GetComponent<StarterAssetsInputs>();
+            if (!Controlador) Controlador = GetComponent<CharacterController>();
             if (!MobileInput)
             {
                 //La entrada táctil es cualquier otra StarterAssetsInputs de la escena
@@ -64,8 +73,10 @@
 
         void OnEnable()
         {
-            //Otros scripts (vehículos, transiciones...) pueden haber movido la cámara mientras estaba desactivado
+            //Otros scripts (vehículos, transiciones...) pueden haber movido la cámara o al jugador mientras estaba desactivado
             LeerCabeceo();
+            velocidadCaida = 0;
+            Physics.SyncTransforms();
             BloquearCursor(puedeGirar);
         }
 
@@ -102,7 +113,29 @@
             //En la escalera, la entrada hacia delante sube y hacia atrás baja
             Vector3 vertical = SubiendoEscalera ? transform.up : rumbo * Vector3.forward;
             Vector3 direccion = rumbo * Vector3.right * move.x + vertical * move.y;
-            transform.position += direccion * (Velocidad * Time.deltaTime);
+            Vector3 velocidad = direccion * Velocidad;
+
+            //Sin CharacterController no hay choques ni suelo: el jugador se desplaza libremente, sin caer
+            if (!Controlador || !Controlador.enabled)
+            {
+                transform.position += velocidad * Time.deltaTime;
+                return;
+            }
+
+            velocidad.y += CalcularCaida();
+            Controlador.Move(velocidad * Time.deltaTime);
+        }
+
+        //Velocidad vertical que añade la gravedad en este frame (negativa al caer)
+        float CalcularCaida()
+        {
+            if (SubiendoEscalera)
+                velocidadCaida = 0; //En la escalera no se cae
+            else if (Controlador.isGrounded)
+                velocidadCaida = -EmpujeSuelo; //Pegado al suelo, para que isGrounded no parpadee al bajar rampas
+            else
+                velocidadCaida = Mathf.Max(velocidadCaida - Gravedad * Time.deltaTime, -VelocidadMaximaCaida);
+            return velocidadCaida;
         }
 
         void LeerCabeceo()
@@ -132,7 +165,9 @@
         /// <summary>Permite o bloquea que el jugador se mueva con la entrada move</summary>
         public void PuedeMoverse(bool puede)
         {
+            if (puede && !puedeMoverse) Physics.SyncTransforms(); //Seguir desde donde otro script dejó al jugador
             puedeMoverse = puede;
+            velocidadCaida = 0; //No arrastrar la caída de antes del bloqueo
         }
     }
 }
